Closing the firmware window during an update and answering Yes to "Abort firmware update?" kills the worker thread outright. Whatever it was doing is cut off mid-transfer. The device is left with its firmware file open and is never told to restart, unlike every other way an update can end. The cancellation checks in the transfer and wait loops never fire, because nothing ever requests a cancel.

Aborting should instead stop the transfer at a safe point, tell the user, reset the device the same way the timeout and failure paths do, and then close the window. Repeated close attempts while this is happening should not prompt again.

Today frmFirmware_FormClosing handles a close while _device.FirmwareUpdating is set by showing an "Abort" dialog. A Yes answer calls updateThread.Abort() and then forces FirmwareUpdating to false. Because nothing cancels the close, the form then goes away. Everything the worker would normally do on the way out is skipped: sending CONFIG_RESTART, calling OnDisconnect, and resetting the wait cursor. The device is left in whatever state the last SetConfig call put it in. That can be a firmware file opened with CONFIG_OPENFIRMWARE and only partly written.

At the same time the worker already has a cancellation flag. fwCancel is tested in the loop that waits for MESG_FILE_READY, in the chunk-writing loop, and in the loop that waits for the verdict after CONFIG_CLOSEFIRMWARE. But nothing ever sets it to true. The only assignment is the reset to false inside the using block, right after the file is opened. So the plumbing for a cooperative stop exists but is unreachable, and the hard abort is the only way out.

Even if something did set the flag, two of its consumers are wrong. The first wait loop does a bare return on fwCancel. That leaves FirmwareUpdating true and UseWaitCursor on, because the cleanup at the end of the method is skipped. The reset to false inside the using block would also wipe out any request made during the 250 ms sleep before the file is opened.

I want cancellation to follow the same shape as the other endings. The form asks for a stop and keeps itself open. The worker notices at its next check, shows a dialog, restarts and disconnects the device, clears FirmwareUpdating, the progress bar and the wait cursor, and closes the form itself. The success, failure and second timeout paths already end with exactly that sequence of SetConfig(CONFIG_RESTART), OnDisconnect, clearing the flag and a marshalled Close(). So I will put the cancelled ending into one private method and call it from each place that sees fwCancel.

The alternative the code itself suggests is to keep Thread.Abort but add the restart afterwards, from the UI thread. I reject that. The abort can land between a SetConfig and a Poll, so the serial exchange would be in an unknown state when the UI thread starts its own SetConfig. The UI thread also cannot simply block waiting for the worker to finish. The worker does its UI work through Utilities.ThreadSafe, which probably invokes onto the UI thread, so joining from FormClosing could deadlock. Cancelling the close and letting the worker close the form avoids both problems.

In frmFirmware_FormClosing the new logic is as follows. While FirmwareUpdating is true, the close is always cancelled. If a cancel is already pending, it returns without prompting again. Otherwise a Yes answer sets fwCancel, and No just leaves the close cancelled as today. Once the worker clears FirmwareUpdating and calls Close(), the handler sees the flag false and lets the form go. That is the same reason the normal ending clears the flag before closing.

The flag is now written on the UI thread and read in tight polling loops on the worker thread, so I mark it volatile. The reset moves out of UpdateFirmware into buttonUpdate_Click, just before the new thread starts. Each run begins clean, and a request made before the file is opened is no longer lost. The field comment and the UpdateFirmware summary get updated, since both now describe who sets and clears the flags.

Inside the worker there are three cancel points. In the MESG_FILE_READY wait loop, the bare return becomes a call to the cancel routine followed by return. The write loop keeps its break, but right after the loop, before the bar is set to 100, a check on fwCancel calls the routine and returns. That skips CONFIG_CLOSEFIRMWARE, so a truncated image is never submitted for verification.

The verdict wait loop also keeps its break. After timeoutWatch.Stop() a check on fwCancel takes the cancel path instead of falling into the outcome chain. Without it, a cancel there would be reported as "Unknown response" or read from a stale feedback message. The comment above that loop gets amended to say a cancel also ends it.

Take a 20-byte file with the 8-byte payload. Suppose the user closes the window after the chunk at offset 8 has gone out and the bar reads (int)(100.0 / 20 * 8) = 40. Under the present lines, Abort lands wherever the worker happens to be, FirmwareUpdating is forced false and the form closes at once. The device never gets CONFIG_RESTART or the final chunk. Under the new lines, the form stays open and the loop reaches i = 16. It sees fwCancel, breaks, and the check after the loop runs the cancel routine. The user gets the aborted dialog, the device is restarted and disconnected, the bar returns to 0, and the form closes.

Now take a close during the first ten seconds, while the device has not yet reported MESG_FILE_READY. Today the thread dies in Poll or Sleep. After the change the next loop iteration ends the update through the same routine. If the device had already reported ready, the wait loop body never runs, but the write loop's first iteration sees the flag and ends the same way. Exceptions still go to the existing catch block, which clears the flag. A close requested while Poll(false, 10000) is blocked is honoured once Poll returns. The dialog wording stays the same, including "Abort firmware update?" and its Yes/No buttons.

Nothing public changes. The constructor, UpdateFirmware and the form's use through ShowDialog stay as they are, so the service page and the tests construct and show it exactly as before. A test should pin down a few behaviours, probably against a fake device that never reports MESG_FILE_READY. Closing during an update with Yes keeps the form open until the worker finishes. The device then receives CONFIG_RESTART, and FirmwareUpdating ends false. A second close while cancelling does not prompt, and a No answer leaves the update running.

@@ -41,10 +41,11 @@
         Stopwatch timeoutWatch = new Stopwatch();
         bool timedOut = false;
         /// <summary>
-        /// Checked by both wait loops and by the write loop to stop early; it is reset to false as
-        /// soon as the file is opened.
-        /// </summary>
-        bool fwCancel = false;
+        /// Set by frmFirmware_FormClosing when the user asks to abort, and checked by both wait
+        /// loops and by the write loop to stop early; buttonUpdate_Click clears it before each
+        /// update starts. Written on the UI thread and read on updateThread, hence volatile.
+        /// </summary>
+        volatile bool fwCancel = false;
         Thread updateThread;
 
         public frmFirmware(IPlatform platform)
@@ -90,6 +91,7 @@
 
             if (BetterDialog.ShowDialog(this, "Update Firmware", "Continue with update?", "Please do not power off device or computer while firmware update is in progress.", "Yes", "No", ResourceCommon.StatusAnnotations_Help_and_inconclusive_32xLG_color) == DialogResult.OK)
             {
+                fwCancel = false;
                 (updateThread = new Thread(UpdateFirmware)).Start();
             }
         }
@@ -126,8 +128,9 @@
 
         /// <summary>
         /// Runs on updateThread. FirmwareUpdating is set first so the other handlers see the update
-        /// as running. The timeout path, the final outcome path and the catch block each clear it
-        /// again, and UI work is marshalled through Utilities.ThreadSafe.
+        /// as running. The timeout path, the final outcome path, the cancel path (CancelUpdate)
+        /// and the catch block each clear it again, and UI work is marshalled through
+        /// Utilities.ThreadSafe.
         /// </summary>
         public void UpdateFirmware()
         {
@@ -146,7 +149,6 @@
 
                 using (var fs = File.Open(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    fwCancel = false;
                     // Hashes the whole file with Crc32 and reverses the hash bytes before sending
                     // them as the CRC. The write loop seeks to each chunk's offset itself, so the
                     // stream position left by hashing does not affect it.
@@ -165,6 +167,7 @@
                     {
                         if (fwCancel)
                         {
+                            CancelUpdate();
                             return;
                         }
 
@@ -244,6 +247,14 @@
 
                         _device.Poll(false, 2000);
                     }
+                    // A cancelled transfer never sends CONFIG_CLOSEFIRMWARE, so a partial image is
+                    // not submitted for verification.
+                    if (fwCancel)
+                    {
+                        CancelUpdate();
+                        return;
+                    }
+
                     Utilities.ThreadSafe(this, () => { progressBar.Value = 100; });
 
                     _device.SetConfig(ConfigType.CONFIG_CLOSEFIRMWARE, new byte[1], true);
@@ -253,7 +264,7 @@
 
                     // After CONFIG_CLOSEFIRMWARE this waits up to 20 seconds for the feedback
                     // message to move off MESG_FILE_READY. Whatever message the device then holds
-                    // selects one of the outcomes below.
+                    // selects one of the outcomes below, unless the user aborted while waiting.
                     while (_device.State.Feedback.Message == (byte)Promethium.CommProtocol.MESG_COMMAND_FEEDBACK.MESG_FILE_READY)
                     {
                         if (fwCancel)
@@ -273,6 +284,12 @@
                     }
 
                     timeoutWatch.Stop();
+
+                    if (fwCancel)
+                    {
+                        CancelUpdate();
+                        return;
+                    }
 
                     // Each outcome shows its own dialog and then restarts and disconnects the
                     // device; any message other than MESG_FILE_FAILED or MESG_CMD_OK is reported
@@ -360,6 +377,31 @@
         }
 
         /// <summary>
+        /// Ends an update the user asked to abort. Like the timeout paths it shows a dialog,
+        /// restarts and disconnects the device and clears FirmwareUpdating and the cursor, then
+        /// closes the form that frmFirmware_FormClosing kept open while the worker stopped.
+        /// </summary>
+        private void CancelUpdate()
+        {
+            timeoutWatch.Stop();
+
+            Utilities.ThreadSafe(this, () =>
+            {
+                BetterDialog.ShowDialog(this, "Abort", "Firmware update aborted", "Device will now Reset.", "", "OK", ResourceCommon.StatusAnnotations_Information_32xLG_color);
+
+            });
+
+            _device.SetConfig(ConfigType.CONFIG_RESTART, new byte[1], true);
+            _device.OnDisconnect();
+            _device.FirmwareUpdating = false;
+            Utilities.ThreadSafe(this, () => { progressBar.Value = 0; });
+
+            Utilities.ThreadSafe(this, () => { UseWaitCursor = false; });
+
+            Utilities.ThreadSafe(this, () => { Close(); });
+        }
+
+        /// <summary>
         /// Runs the same update routine on the designer's BackgroundWorker thread.
         /// </summary>
         private void backgroundWorkerUpdate_DoWork(object sender, DoWorkEventArgs e)
@@ -383,22 +425,25 @@
         }
 
         /// <summary>
-        /// While an update runs, Yes aborts updateThread and clears the flag so the form closes,
-        /// and No cancels the close.
+        /// While an update runs the close is always cancelled. Yes sets fwCancel so the worker
+        /// stops at its next check, resets the device, clears the flag and closes the form itself;
+        /// No leaves the update running. A close attempt while a cancel is pending is refused
+        /// without asking again.
         /// </summary>
         private void frmFirmware_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (_device.FirmwareUpdating)
             {
+                e.Cancel = true;
+
+                if (fwCancel)
+                {
+                    return;
+                }
+
                 if (BetterDialog.ShowDialog(this, "Abort", "Abort firmware update?", "", "Yes", "No", ResourceCommon.StatusAnnotations_Help_and_inconclusive_32xLG_color) == DialogResult.OK)
                 {
-                    updateThread.Abort();
-
-                    _device.FirmwareUpdating = false;
-                }
-                else
-                {
-                    e.Cancel = true;
+                    fwCancel = true;
                 }
             }
         }
